A round tap on an oval duct can end up off the duct. The limits on run diameter and center offset use the larger duct dimension, even when the run joins the smaller face. An oversized run also gets a shifted offset before it is reduced. On low, wide ducts the body that trims the tap can stop short of it, leaving it uncut.

Limit both values by the face actually joined and write corrections back as today. A run of the duct's nominal size keeps that size. Trimming must reach the whole tap for any duct proportions.

The tap has to sit on the duct and be trimmed by it, and two separate pieces of arithmetic decide whether that happens. One is the pair of limits at the end of ValidateProperties. The other is the placement of the cutting body in Create3DElements. Both use a duct dimension that is not the relevant one, so I treat them as a single problem: the tap must meet the face it leaves from.

The limits start from duct_max, the larger of ductheight and ductwidth. computedOffset is half the difference between duct_max and rundiameter, and CENTER_OFFSET is held between minus and plus that value. That offset goes into the Z coordinate of the tap's start, so the dimension that matters is the duct's size along Z on the face being joined. For a side tap this is the duct height, and for a tap on top it is the duct width.

Take a side tap on a duct 20 wide and 12 high with a run of 8 and a CENTER_OFFSET of 6. Today duct_max is 20, computedOffset is 6 and the offset is accepted. The run then covers Z from 2 to 10, while the side of the duct ends at Z 6. Using the joined face, the range is (12 - 8) / 2 = 2, so the offset becomes 2 and the run covers Z from -2 to 6, exactly up to the edge.

The run diameter has the same flaw. It is compared with duct_max, so a side run of 16 on that same duct passes untouched although the face is only 12. With the joined face as the limit it becomes 12. This does alter what some existing instances build, but those instances describe a tap wider than the thing it is attached to, and the task asks for exactly that correction.

The order of the two checks is wrong as well. The offset is limited first, using a diameter that may itself still be too large. A top tap on a duct 20 wide and less than 20 high, with a run of 24 and an offset of 0, gives computedOffset = -2. The first comparison is then 0 < 2, which is true, so a centered run is moved to 2 and that value is written back. Only afterwards is the run reduced to 20. Settling the diameter first gives a run of 20, a range of 0 and an offset that stays at 0.

Once the diameter is settled first, the two existing offset branches are correct as they stand, so I leave their code alone and only update the worked example in the comment above them. The later diameter check that used duct_max has to go, because its job is now done before the range is computed. Corrections still go to RUN_DIAMETER and CENTER_OFFSET through the same SetDoubleValue calls.

There is one trap in using the height as a limit. ValidateProperties takes 0.010 off the height of a near-round duct, so a duct entered as 12 by 12 has a height of 11.99 by the time the limits run. A strict comparison would turn a 12 side run into 11.99, which is an ugly diameter to store and probably a bad key for any size lookup by diameter. I allow a tolerance of 0.011, slightly more than the correction so that floating point noise in the subtraction cannot tip it over. The range is then floored at 0, since a run of 12 against 11.99 would otherwise make it slightly negative and bring back the sign problem described above.

The tolerance has a small side effect that I accept. A run larger than the face by no more than 0.011 now keeps its entered value, where a strict limit would trim it. That is far below anything that matters in the solid, and keeping a nominal size is worth more than a hundredth of a unit.

The second half is the cutting body. It starts at X = -8 * useDia and is extruded 20 * ductheight. Nothing ties those two numbers together, so a small height with a large run leaves the body entirely to one side of the tap. A top tap with a run of 16 on a duct 30 wide and 6 high is quite reasonable, yet the body runs from -128 to -8. The straight tap spans -8 to 8, so the body only reaches its edge and nothing useful is trimmed.

I could swap ductheight for the larger dimension in that extrusion, or just raise the factor of 20. Either one would fix this example but keep a guess in place of a relation, and an angled tap widened by angleExtension can stretch a long way along X. It is better to derive the span from the tap itself. The tap starts centered on _centerOffset.X plus half of angleExtension, so I keep that value in tapCenterX and hand it to a small method that places and extrudes the cutter.

The cutter reaches one full tap width to each side of that center, which is twice what the start end needs. The width is useDia plus angleExtension plus conicalOffset. Only one of the last two widens a given tap, and adding both can only lengthen the cutter. In the 6 high example the body now runs from -16 to 16 around a tap from -8 to 8. For a 45 degree tap with a run of 8 and an extension of 14, the center is 7 and the width 22, so the body spans -15 to 29 while the start end spans -4 to 18.

The insulation solid needs the same trimming. Create3DElements takes useDia from the current rundiameter, so passing useDia on lets the cutter grow with an enlarged run without a separate case. The duct section given to the cutter, the keep point and the two save calls stay as they are. Where the old body already passed right through the tap, the trimmed shape should not change, because the section is the same and only its length along X differs.

I considered storing the joined face in a field next to the other dimensions, but nothing outside the limits needs it, so a local variable is enough. The cutter does get its own method, because the explanation of its span belongs with the arithmetic and Create3DElements is already long.

Tests should pin the written-back values: a 20 by 12 side tap with run 8 and offsets of 6 and -6 gives 2 and -2, a side run of 16 gives 12, a top run of 24 on a 20 wide duct gives 20 with the offset still 0, and a 12 run on a 12 by 12 duct stays 12. For the solid, the 30 wide, 6 high duct with a 16 run on top should come out trimmed at the duct surface, both with and without insulation. That last check has to run against the real modeler, since the trimming itself happens in the gathered element.

@@ -121,6 +121,8 @@
         /// Clamps the dimensions read by Setup into usable ranges, writes each corrected value back
         /// to the EC instance, then derives mainPortOffset and m_ductHalfFlat. Negative sizes have
         /// their sign flipped before the 1.0 minimum is applied, so -0.5 becomes 0.5 and then 1.0.
+        /// Last, the run diameter and then the center offset are limited to the duct face that the
+        /// run leaves from.
         /// </summary>
         public void ValidateProperties()
         {
@@ -204,24 +206,35 @@
                 }
             }
 
-            // Check that parameters are valid
-            double computedOffset;
-            double duct_max = 0;
-            if (ductheight > ductwidth)
-            {
-                duct_max = ductheight;
+            // The run has to stay on the face it leaves from, and centerOffset moves it along Z
+            // across that face. On a duct 20 wide and 12 high the face is 12 for a side tap and 20
+            // for a tap on top.
+            double ductFace;
+            if (m_connectOnSide)
+            {
+                ductFace = ductheight;
             }
             else
             {
-                duct_max = ductwidth;
+                ductFace = ductwidth;
+            }
+            // The near-round correction above takes 0.010 off the duct height. This slightly larger
+            // tolerance lets a run as wide as the duct, such as 12 on a 12 by 12 duct, keep its
+            // nominal size instead of becoming 11.99.
+            double faceTolerance = 0.011;
+            // The diameter is settled before the offset, because the offset range depends on it.
+            if (rundiameter > ductFace + faceTolerance)
+            {
+                rundiameter = ductFace;
+                _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
             }
             // computedOffset is how far the run may move from the duct center before its edge
-            // passes the larger duct dimension. For example, duct_max 20 and run diameter 8 allow
-            // plus or minus 6.
-            computedOffset = (duct_max - rundiameter)/2.0 ;
+            // passes the edge of the face. For example, a face of 12 and a run diameter of 8 allow
+            // plus or minus 2. A run that fills the face can't move at all.
+            double computedOffset = Math.Max(0.0, (ductFace - rundiameter) / 2.0);
 	
-            // In that example a CENTER_OFFSET of 9 is cut to 6 and written back, and -9 becomes
-            // -6.
+            // In that example a CENTER_OFFSET of 6 is cut to 2 and written back, and -6 becomes
+            // -2.
             if (centerOffset < -computedOffset)
             {
                 centerOffset = -computedOffset;
@@ -231,12 +244,6 @@
             {
                 centerOffset = computedOffset;
                 _bmECObject.SetDoubleValue("CENTER_OFFSET", centerOffset);
-            }
-            // The run may be no wider than the larger of the two duct dimensions.
-            if (rundiameter > duct_max)
-            {
-                rundiameter = duct_max;
-                _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
             }
         }
        
@@ -279,6 +286,22 @@
         }
 
         /// <summary>
+        /// Extrudes the duct section along X as the body that trims the tap. The body is centered
+        /// on the tap and reaches one full tap width to each side, so it passes through the whole
+        /// tap whatever the proportions of the duct.
+        /// </summary>
+        private void AddDuctCutter(BMGatheredElement gath, BMechEndData ductSection, double tapCenterX, double useDia)
+        {
+            // Only one of angleExtension and conicalOffset widens a given tap. Adding both can only
+            // make the cutter longer, never too short.
+            double tapWidth = useDia + angleExtension + conicalOffset;
+
+            // For example, a straight tap of diameter 16 centered at X 0 is cut from X -16 to 16.
+            gath.Cursor.Location = DPoint3d.FromXYZ(tapCenterX - tapWidth, 0, 0);
+            gath.AddSurface(ductSection, ductSection, DPoint3d.Zero, BMdGraphicsType.BMdGraphicsType_Geom, BMdComponentType.BMdComponentType_CuttingPlane, 2.0 * tapWidth);
+        }
+
+        /// <summary>
         /// method to set endprep settings in _bmECObject based on the type of connection
         /// </summary>
         private void SetEndprepValues()
@@ -860,7 +883,9 @@
             // The body starts at the base offset moved half the angle extension along X, the half
             // flat along Y and the run's center offset along Z. The cursor is turned 90 degrees
             // about Y before the extrusion.
-            Gath.Cursor.Location = DPoint3d.FromXYZ(_centerOffset.X + angleExtension / 2.0 , _centerOffset.Y + m_ductHalfFlat, _centerOffset.Z + centerOffset);
+            // The X position is kept because the cutting body below is centered on it too.
+            double tapCenterX = _centerOffset.X + angleExtension / 2.0;
+            Gath.Cursor.Location = DPoint3d.FromXYZ(tapCenterX, _centerOffset.Y + m_ductHalfFlat, _centerOffset.Z + centerOffset);
             Gath.Cursor.Rotate(BMdCursorDirection.BMdCursorDirection_Y, Angle.DegreesToRadians(90));
             // The extrusion length mainPortOffset + inlinelength - m_ductHalfFlat makes up for the
             // start being moved by the half flat. For example, 10 + 4 - 4 = 10 from a start at Y 4
@@ -891,10 +916,9 @@
            
             ////Create TAP CUTTING PLANE
             Gath.Cursor.Initialize();
-            // The cutting body starts 8 run diameters back from the reset cursor along X and is
-            // extruded 20 duct heights long.
-            Gath.Cursor.Location = DPoint3d.FromXYZ(-8 * useDia, 0, 0);
-            Gath.AddSurface(planeEndData, planeEndData, DPoint3d.Zero, BMdGraphicsType.BMdGraphicsType_Geom, BMdComponentType.BMdComponentType_CuttingPlane, 20 * ductheight);
+            // The cutting body takes its position and length from the tap, using the diameter of the
+            // current pass, so the enlarged insulation solid is cut all the way through as well.
+            AddDuctCutter(Gath, planeEndData, tapCenterX, useDia);
 
             // The same run-port point saved with the body set is passed as the cutting tool's keep
             // point.
